Closing the gap after cutting a silence only slides the track events left. Every marker and Region stays at its old time. When several silence Regions are cut in one pass with the gap closed, each Region after the first cut no longer sits over its own silence. The next cut then removes audio that was never silent, and the real silence stays. Other markers and Regions also drift away from the material they label.

When the gap is closed, the project's markers and Regions should move with the timeline so they stay on their content.

Today `DeleteSilence` splits every overlapping event at the Region's edges and removes the piece inside. With `closeGap` it also moves every event that starts at or after `end` left by `region.Length`. Nothing else in the project moves, and the doc comment says so: markers, other Regions and automation stay where they are. The cause of the trouble is that this runs once per Region. The form loops over the selected Regions and calls `DeleteSilence` for each, with `mode==3` turning on `closeGap`. Those rows follow the order of `GetSilenceRegions`, which is probably time order.

Take two silence Regions: 침묵 01 at 2 s lasting 1 s, and 침묵 02 at 5 s lasting 1 s. After the first call, the content that was at 5–6 s now sits at 4–5 s. 침묵 02 still says 5–6 s, so the second call removes what was originally 6–7 s, which is real audio, and the silence at 4–5 s survives. With the new lines, the first call also moves 침묵 02 to 4–5 s. The second call then cuts exactly the silence it was detected on. A marker at 7 s ends at 6 s after the first cut, and a marker at 2.5 s, inside the removed span, lands on the cut point at 2 s.

Another way is to process the selection from the end backwards, or add a batch method that does this. That would need the callers to change, and their loop has to keep working as written. Such a method would also still leave user markers and other Regions stranded. Moving the marks inside `DeleteSilence` fixes the existing loop as it stands, because the caller holds the same `Region` objects and sees their new positions. It also keeps the rest of the timeline honest after each single cut.

The mapping is one small helper. A time at or before `start` is unchanged. A time at or after `end` moves left by `end-start`. A time inside the span collapses to `start`. Markers take the mapped position. A Region maps both its ends and takes the difference as its new length, so a Region that straddles the cut keeps only what it had outside it.

A Region lying wholly inside the cut would collapse to nothing. For a silence Region that means its time is gone, so I remove it. A Region with another name is left as it is, because the header promises such Regions are never removed. The Region being cut is skipped by reference. When `keepRegion` is false it has already been removed before the ripple runs, so it cannot be caught up in it. Both collections are copied to lists first, because setting positions or removing items may reorder or change the live collections.

Automation envelopes still do not move. That stays as documented, and the doc comment is reworded to say only that. The file header's claim that other Regions are "never touched" also becomes false. It is reworded to say they are never renamed or removed, but they do move when a gap closes. Zero-length marks outside the span just shift. A zero-length silence Region inside the span counts as wholly inside and is removed. `RenumberRegions` still sorts by position, so numbering after the ripple stays in time order.

A test should cut two silence Regions in order with the gap closed. It should check that the second cut removes the originally silent time, and that a later marker and a later non-silence Region move left by the first Region's length. A further case should check that a silence Region inside the cut disappears, while a differently named one stays unchanged.

@@ -2,7 +2,8 @@
  * The silence work behind StudioForm. Detection reads FFmpeg's silencedetect log into spans of the
  * analysed event, narrowed by the speech padding. SilenceEngine finds the project's silence Regions,
  * named "침묵 " and a number, cuts a Region's time out of every track, optionally closing the gap,
- * and numbers the Regions that remain in time order. Regions with other names are never touched.
+ * and numbers the Regions that remain in time order. Regions with other names are never renamed or
+ * removed, but closing a gap moves them, and the markers, along with the time around them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     /// <summary>
     /// On every track, each event that overlaps the Region is split at the Region's edges and the
     /// piece inside is removed. With closeGap, every event starting at or after the Region's end then
-    /// moves left by its length; markers, other Regions and automation stay where they are.
+    /// moves left by its length, and so do the project's markers and other Regions (see Ripple);
+    /// automation stays where it is.
     /// </summary>
     public void DeleteSilence(Vegas vegas,Region region,bool closeGap,bool keepRegion){
         Timecode start=region.Position,end=region.Position+region.Length;
@@ -53,7 +55,20 @@
             foreach(TrackEvent e in new List<TrackEvent>(t.Events))if(e.Start<end&&e.End>start){TrackEvent inside=e.Start<start?e.Split(start-e.Start):e;if(inside.End>end)inside.Split(end-inside.Start);t.Events.Remove(inside);}
             if(closeGap)foreach(TrackEvent e in t.Events)if(e.Start>=end)e.Start=e.Start-region.Length;}
         if(!keepRegion)vegas.Project.Regions.Remove(region);
+        if(closeGap)Ripple(vegas,region,start,end);
     }
+    /// <summary>
+    /// Closes the removed span in the project's marks: a time at or after end moves left by the span's
+    /// length and a time inside it moves to start, so a Region keeps only what it had outside the span.
+    /// A silence Region wholly inside the span is removed; any other Region wholly inside it is left as it is.
+    /// </summary>
+    private void Ripple(Vegas vegas,Region cut,Timecode start,Timecode end){
+        foreach(Marker m in new List<Marker>(vegas.Project.Markers))m.Position=Shift(m.Position,start,end);
+        foreach(Region r in new List<Region>(vegas.Project.Regions)){if(r==cut)continue;Timecode rEnd=r.Position+r.Length;
+            if(r.Position>=start&&rEnd<=end){if(r.Label!=null&&silenceLabel.IsMatch(r.Label))vegas.Project.Regions.Remove(r);continue;}
+            Timecode from=Shift(r.Position,start,end);r.Length=Shift(rEnd,start,end)-from;r.Position=from;}
+    }
+    private static Timecode Shift(Timecode t,Timecode start,Timecode end){return t<=start?t:t>=end?t-(end-start):start;}
     public void RenumberRegions(Vegas vegas){int n=0;foreach(Region r in GetSilenceRegions(vegas))r.Label="침묵 "+(++n).ToString("00");}
 }
 
